Clearing out old logs can delete files that are not logs. Anything in the log folder that merely begins and ends like a channel log, such as a user's own george_notes.log or play_log_summary.csv, goes once it passes the retention age, although other files there are supposed to be left alone. The folder can be one the user chose, so the loss may be permanent. Only files named the way a channel names them should go. The day in new log names should also always be the documented YYYYMMDD Gregorian date, whatever calendar the user's region uses.

The promise about the log folder is that only channel files are pruned by age and everything else in it is left alone. The deletion is guarded by `IsChannelFile` together with a last-write time before the cutoff, so that promise is only as good as what `IsChannelFile` accepts. Its summary says it recognises a name that `PathFor` gives some channel, but the test is much looser than that.

At present it asks two questions for each channel that has a stem: does the name start with the stem and an underscore, and does it end with that channel's extension? Whatever lies between is never examined. `PathFor`, on the other hand, always puts a day there, and for the play-session channel a ROM name and another underscore before it. The writer has a strict shape and the recogniser knows only its two ends.

Take george_notes.log, last written long before the cutoff. It starts with george_ and ends with .log, so the present check answers true and the file is deleted. The same happens to play_log_summary.csv, which starts with play_log_ and ends with .csv. Neither is a name `PathFor` can produce, and both are names a person would naturally pick for notes or a spreadsheet kept beside the logs.

This matters more because the folder is not always a private one. The settings window lets the user type a directory for the logs, so it may well be a folder that already holds other work. `File.Delete` does not go through the recycle bin either. Keeping a stray file too long costs some disk space, while deleting the wrong one costs the user something they cannot get back, so the check should lean towards keeping.

The remedy is to make the recogniser take a name apart in the same pieces the writer puts it together from. I strip the stem with its underscore and the extension, then require the remainder to finish with a day of eight digits. For a channel without a ROM, the remainder must be that day and nothing more. For the play-session channel there must be at least one character of ROM name and then an underscore before the day.

With that, george_notes.log leaves "notes", which is five characters and too short to hold a day, so it stays. play_log_summary.csv leaves "summary", seven characters, with the same outcome. george_20250314.log leaves exactly 20250314 and is still eligible for pruning. For play_log_a_b_20250314.csv the remainder is a_b_20250314, the ROM part is three characters long, the character after it is an underscore, and the file is still recognised.

Some names sit closer to the line. george_20250314_copy.log does not finish with eight digits, so a copy somebody set aside survives. george_old_20250314.log does finish with a day, but the remainder is longer than the day and this channel has no ROM part, so it survives too. play_log_20250314.csv has no ROM at all; since `PathFor` substitutes rom for a blank name, the program never writes that form, and it is kept.

The ROM part itself I leave unrestricted apart from being non-empty. ROM names may contain underscores and digits, and sanitising turns invalid characters into underscores, so splitting on the first underscore would misread perfectly ordinary logs. Counting back from the end avoids that, because the day has a fixed width and always comes last.

While tying the two sides together I find that the writer is not quite as strict as its documentation. `PathFor` formats the day with `DateTime.Now.ToString("yyyyMMdd")` and no culture, so the digits follow the calendar of the current culture. Under th-TH, whose default calendar is the Thai Buddhist one, 14 March 2025 comes out as 25680314, and the george log is called george_25680314.log. The summary promises YYYYMMDD, and anyone sorting or collecting logs by date would be misled by it. Formatting with `CultureInfo.InvariantCulture` gives 20250314 everywhere, and on machines already using the Gregorian calendar the names come out as before.

That raises the question of how strictly to check the day when pruning. Parsing it as a real Gregorian date looks tidier, but logs already written under another calendar carry days that may not exist in the Gregorian one, and those files would then never be pruned. The Thai name for 29 February 2024 is 25670229, and 2567 is not a Gregorian leap year. Eight plain digits accepts all of those. A personal file that happens to have exactly a channel's stem, eight digits and its extension cannot sensibly be told apart from a log anyway.

I also consider judging age by the day in the name instead of the last-write time, and decide against it. A session that runs past midnight may keep writing to a file named for the previous day, and the names from other calendars would give absurd ages. The name should settle whether a file is a log, and the last-write time should keep settling how old it is.

Another route would be a regular expression per channel, but that would put the stems and extensions in a second place, or need them escaped and spliced together. `FileNameParts` already supplies both for every channel that has a file, so I keep it as the single source and move the building of the name into `BuildFileName`, beside which the recogniser can be read as its inverse. The width of the day comes from one constant, `DayFormat`, shared by both, so the two cannot drift apart on that point.

For callers little moves. `PathFor` keeps its signature, still returns null when the channel is off or has no file, and still combines the name with `LogDirectory`. `OpenWriter`, which the emulator host calls with a ROM name, needs no change. On a machine with a non-Gregorian calendar, the first run afterwards opens a new file under the Gregorian day instead of appending to that day's existing one, and the older file is still recognised and goes when its age comes. The comments describing what pruning touches need to state the stricter rule, and I put the one in the loop right at the condition it explains.

A test should place old files in a temporary log folder and initialise with a retention of 7 days: george_20250314.log and play_log_a_b_20250314.csv must go, while george_notes.log, george_old_20250314.log and play_log_20250314.csv must stay. A recent file with a proper channel name must stay as well. A second test should set the current culture to th-TH, turn a channel on, and check that `PathFor` yields the invariant date. Any existing test that prunes a file with an invented name lacking a day would have to use a realistic one, which still has to be checked.

@@ -2,9 +2,11 @@
  * Turns the shared LoggingSettings into log file paths and open writers. Initialise stores the
  * settings, creates the log folder and prunes old files. Until Initialise runs, every channel
  * reports off, so PathFor and OpenWriter return null. PathFor builds a dated file name per
- * channel, OpenWriter opens that file for appending, and PruneOldLogs deletes any channel log
- * file in the folder older than the retention age.
+ * channel, OpenWriter opens that file for appending, and PruneOldLogs deletes the files in the
+ * folder that carry such a name and are older than the retention age. BuildFileName puts the
+ * names together and HasChannelShape takes them apart, so the two have to agree on every part.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Dorroren.WinUI;
@@ -16,9 +18,16 @@
 /// is turned on. Files are named per channel and per day (the play-session
 /// channel also per ROM) and are pruned once older than
 /// <see cref="LoggingSettings.RetentionDays"/>.</para>
+///
+/// <para>Only files that carry a complete channel file name are pruned. Other
+/// files kept in the same folder stay, whatever their age.</para>
 /// </summary>
 internal static class LogManager
 {
+    /// <summary>Format of the day in every log file name. Its length is also
+    /// the number of digits a name must have there to count as a log.</summary>
+    private const string DayFormat = "yyyyMMdd";
+
     private static LoggingSettings? _settings;
 
     /// <summary>Must be called once during app startup before any
@@ -71,23 +80,35 @@
     /// <summary>The absolute path a channel's writer should open, or null
     /// when the channel is off or has no file.
     /// <para>Files: <c>george_YYYYMMDD.log</c> · <c>play_log_{rom}_YYYYMMDD.csv</c> · <c>sound_commands_YYYYMMDD.csv</c> · <c>pp_alarms_YYYYMMDD.jsonl</c> · <c>pp_pwrite_YYYYMMDD.jsonl</c> · <c>game_enable_YYYYMMDD.jsonl</c>
-    /// </para></summary>
+    /// </para>
+    /// <para>YYYYMMDD is the Gregorian date under every region setting.</para></summary>
     public static string? PathFor(LogChannel ch, string? romName = null)
     {
         if (!IsEnabled(ch)) return null;
 
         // The date comes from local time, so a session that runs past midnight gets a new file on
         // the next PathFor call.
-        var day = DateTime.Now.ToString("yyyyMMdd");
+        var filename = BuildFileName(ch, romName, DateTime.Now);
+        return filename is null ? null : Path.Combine(LogDirectory, filename);
+    }
+
+    /// <summary>The file name a channel gets on the given day, or null when the channel has no
+    /// file. HasChannelShape recognises these names when pruning, so a new shape here has to be
+    /// taught to it as well.</summary>
+    private static string? BuildFileName(LogChannel ch, string? romName, DateTime day)
+    {
         var (basename, ext, perRom) = FileNameParts(ch);
         if (basename.Length == 0) return null;
 
+        // Without the invariant culture the year would follow the user's calendar: 2025 is
+        // written as 2568 under the Thai Buddhist one.
+        var stamp = day.ToString(DayFormat, CultureInfo.InvariantCulture);
+        if (!perRom) return $"{basename}_{stamp}{ext}";
+
         // Only the play-session channel puts the ROM in the name: a ROM named a/b gives
         // play_log_a_b_YYYYMMDD.csv, and a blank name becomes rom.
-        var filename = !perRom
-            ? $"{basename}_{day}{ext}"
-            : $"{basename}_{SanitiseFileName(string.IsNullOrWhiteSpace(romName) ? "rom" : romName!)}_{day}{ext}";
-        return Path.Combine(LogDirectory, filename);
+        var rom = SanitiseFileName(string.IsNullOrWhiteSpace(romName) ? "rom" : romName!);
+        return $"{basename}_{rom}_{stamp}{ext}";
     }
 
     /// <summary>A channel's file name stem and extension, and whether the ROM goes in the name.
@@ -118,8 +139,10 @@
         catch (UnauthorizedAccessException) { return null; }
     }
 
-    /// <summary>Drop logs older than the user's RetentionDays. Returns the
-    /// number of files deleted.</summary>
+    /// <summary>Drop logs older than the user's RetentionDays. A file counts
+    /// as a log only when its whole name is one a channel would be given; one
+    /// that merely starts and ends like a log is kept. Returns the number of
+    /// files deleted.</summary>
     public static int PruneOldLogs()
     {
         // Pruning does nothing before Initialise has run or when retention is zero or less.
@@ -132,12 +155,13 @@
         {
             var dir = LogDirectory;
             if (!Directory.Exists(dir)) return 0;
-            // Only the channel files are pruned by age; anything else placed in the log folder
-            // is left alone.
             foreach (var f in Directory.EnumerateFiles(dir))
             {
                 try
                 {
+                    // The name decides whether the file is a log at all, the last write how old
+                    // it is. Anything else placed in the log folder, such as george_notes.log,
+                    // is left alone.
                     if (IsChannelFile(Path.GetFileName(f)) && File.GetLastWriteTimeUtc(f) < cutoff)
                     {
                         File.Delete(f);
@@ -153,12 +177,41 @@
         return deleted;
     }
 
-    /// <summary>Whether a file name is one that PathFor gives some channel: its stem, then an
-    /// underscore, ending in that channel's extension.</summary>
+    /// <summary>Whether a file name is one that PathFor gives some channel on some day.</summary>
     private static bool IsChannelFile(string name) =>
-        Enum.GetValues<LogChannel>().Select(FileNameParts).Any(f => f.Basename.Length > 0
-            && name.StartsWith(f.Basename + "_", StringComparison.Ordinal)
-            && name.EndsWith(f.Ext, StringComparison.Ordinal));
+        Enum.GetValues<LogChannel>().Any(ch => HasChannelShape(ch, name));
+
+    /// <summary>Whether a file name has all the parts BuildFileName gives this channel, and no
+    /// others: the stem, the ROM if the channel uses one, the day and the extension.</summary>
+    private static bool HasChannelShape(LogChannel ch, string name)
+    {
+        var (basename, ext, perRom) = FileNameParts(ch);
+        if (basename.Length == 0) return false;
+
+        var prefix = basename + "_";
+        if (!name.StartsWith(prefix, StringComparison.Ordinal)) return false;
+        if (!name.EndsWith(ext, StringComparison.Ordinal)) return false;
+
+        // What is left between the stem and the extension has to end with the day.
+        var middleLength = name.Length - prefix.Length - ext.Length;
+        if (middleLength < DayFormat.Length) return false;
+        var middle = name.Substring(prefix.Length, middleLength);
+        if (!IsDayStamp(middle.Substring(middleLength - DayFormat.Length))) return false;
+
+        // Without a ROM the day is all there is, so george_old_20250314.log is not a log.
+        if (!perRom) return middleLength == DayFormat.Length;
+
+        // The ROM may itself hold underscores and digits, so it is measured from the end: at
+        // least one character, then the underscore in front of the day.
+        var romLength = middleLength - DayFormat.Length - 1;
+        return romLength > 0 && middle[romLength] == '_';
+    }
+
+    /// <summary>Whether the text is as many plain digits as a day has. It is not checked against
+    /// the Gregorian calendar, because older logs may carry a day from another calendar and must
+    /// still be pruned.</summary>
+    private static bool IsDayStamp(string text) =>
+        text.Length == DayFormat.Length && text.All(c => c is >= '0' and <= '9');
 
     private static string SanitiseFileName(string name)
     {
